A test token leaves traces behind in the process and on disk. After it is disposed, SOFTHSM2_CONF still names a config file inside the folder that was just deleted, so anything in the same process that loads softhsm afterwards, including an earlier token still in use, is sent to a missing file. If building the token fails partway, its temporary folder and the changed variable both stay. Once a token is disposed or its construction fails, the folder should be gone and SOFTHSM2_CONF should be back to its earlier value, with the original error still reaching the test.

The constructor does everything in one body: it creates a folder under the temp path, points SOFTHSM2_CONF at the softhsm2.conf in that folder, runs the tools and then talks to the library. The variable is set for the whole process, as the comment above that call says. Dispose, however, consists of a single recursive delete of Folder. It undoes the disk half of the setup and leaves the process half in place, so the variable goes on naming a file that no longer exists.

The second gap is construction that fails. If the softhsm2-util call throws, or First finds no slot labelled EFatura, the caller never receives an object, so a using statement around new SoftHsmToken() has nothing to dispose. The folder then stays in the temp directory with whatever was written so far, and SOFTHSM2_CONF stays pointed at it. Both gaps come from the same omission: the token has no complete way to give back what it took. I want one cleanup path that serves both endings.

Two cases show the difference. Say SOFTHSM2_CONF is unset and a test creates and disposes one token. Today the variable ends up as something like /tmp/softhsm-<guid>/softhsm2.conf, whose folder is gone; with the fix it is unset again. Now say token A is alive and token B is created and disposed inside its lifetime. Today the variable still names B's deleted config while A is in use, so the next load of the library on A's behalf probably fails. With the fix it names A's config again, and disposing A returns it to whatever came before A.

To restore the value I have to read it before it is overwritten. A field initialiser suits this, because initialisers run ahead of the constructor body, and Folder is already set that way. A null from GetEnvironmentVariable means the variable was not set, and passing null back to SetEnvironmentVariable removes it, so the unset case needs no branch. Simply clearing the variable in Dispose would be shorter, but it would break the nested case and discard a value the developer had exported for the test run.

Dispose should only restore when the variable still names this token's own config. If A is disposed while a later B is alive, putting A's earlier value back would pull the config out from under B. With the check, A leaves B's value alone. When B is disposed after that, it restores A's path, which is stale by then; that is no worse than today, and solving it would need a shared stack of tokens, which is more than a test helper deserves. The restore comes before the delete, so a folder that refuses deletion cannot keep the variable from being put back.

For the failure path I move the existing steps into a private Build method that returns the slot number, and let the constructor wrap that one call. Wrapping the whole body in place would work too, but it would push every step one level deeper for no gain. SlotId is readonly and so must be assigned in the constructor itself, which is why Build returns the value. The return sits after the logout, inside the using blocks, so the session and the library are released before any caller continues, and on an exception they are released before the cleanup starts.

The cleanup must not hide the real failure. If creating the folder is what failed, Directory.Delete throws DirectoryNotFoundException, which is an IOException. I catch IOException around the Dispose call in the failure path only and then rethrow, so the test sees the error that stopped the build. Dispose called directly keeps throwing whatever the delete throws. One consequence is noticeable: after a failed build the half-made folder is no longer there to look through, so the exception is what remains to diagnose from.

Callers read token.SlotId and the Library and Pin constants, and those keep their names and meaning. A test should pin down that the variable equals its earlier value after disposal, both when it was unset and when it was set, and that an inner token's disposal leaves the outer token's path in place. The failing build is harder to provoke; running with a PATH that lacks softhsm2-util would probably do it, followed by a check that no new softhsm- folder remains.

@@ -26,11 +26,38 @@
         public const string Pin = "5678";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "softhsm-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set from the slot softhsm assigned, found by label in the constructor.
+        /// Set from the slot softhsm assigned, found by label in Build.
         /// </summary>
         public readonly int SlotId;
+        // What SOFTHSM2_CONF held before this token, null when it was not set. Initialisers run ahead
+        // of the constructor body, so this is read before Build overwrites the variable.
+        private readonly string previousConf = Environment.GetEnvironmentVariable("SOFTHSM2_CONF");
 
         public SoftHsmToken()
+        {
+            try
+            {
+                SlotId = Build();
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the half-built
+                // token is cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // The folder may be missing or refuse deletion; the failure that stopped Build
+                    // is the one to report.
+                }
+                throw;
+            }
+        }
+
+        // Makes the token step by step and returns the slot softhsm assigned to it.
+        private int Build()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "tokens"));
             // Tokens are stored as files under this folder only.
@@ -39,7 +66,7 @@
             // as not a CA; the empty dn section is allowed because the subject comes from -subj.
             File.WriteAllText(Path.Combine(Folder, "openssl.cnf"), "[req]\ndistinguished_name = dn\nx509_extensions = ext\n[dn]\n[ext]\nbasicConstraints = CA:FALSE\n");
             // Set for the whole process before any tool runs or the library loads, since both read
-            // the config it names.
+            // the config it names. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(Folder, "softhsm2.conf"));
             // --free takes the first free slot, which is why the slot is looked up by label below.
             Run("softhsm2-util", "--init-token --free --label EFatura --so-pin 1234 --pin " + Pin);
@@ -53,7 +80,6 @@
             {
                 // First throws if no slot holds a token labelled EFatura.
                 var slot = library.GetSlotList(SlotsType.WithTokenPresent).First(s => s.GetTokenInfo().Label == "EFatura");
-                SlotId = (int)slot.SlotId;
                 using (var session = slot.OpenSession(SessionType.ReadWrite))
                 {
                     // Logging in as user is needed to create a private object.
@@ -69,6 +95,7 @@
                         f.Create(CKA.CKA_VALUE, certificate.RawData)
                     });
                     session.Logout();
+                    return (int)slot.SlotId;
                 }
             }
         }
@@ -92,6 +119,10 @@
 
         public void Dispose()
         {
+            // Restored before the delete, which may throw, and only while the variable still names
+            // this token's config: a token made later and still in use keeps its own.
+            if (Environment.GetEnvironmentVariable("SOFTHSM2_CONF") == Path.Combine(Folder, "softhsm2.conf"))
+                Environment.SetEnvironmentVariable("SOFTHSM2_CONF", previousConf);
             Directory.Delete(Folder, true);
         }
     }
